Distances in meters are always measured on one built-in sphere, and a caller has no say in its size. An application that compares our distances with those of a service using another Earth radius, such as the 6378137 m common in web maps, gets a steady mismatch and must rescale every result itself. Please let the sphere's radius be chosen for each coordinate system, with the measured size of a unit following the same choice. Systems that choose nothing must keep today's results exactly, and a radius that makes no sense should be refused when it is set.

The sphere is fixed inside calculateDistanceInMeters: a local named Radius holds 6.367E+006 and the method ends by multiplying the central angle c by it. Nothing outside the method can read or influence that number. A caller who needs a different sphere can only divide the old radius out of the result and multiply the new one in, which means copying a value that appears in no public member. The formula itself is fine; what is missing is a way to supply its one geodetic assumption.

I want the radius to be a property of the coordinate system, not an extra argument on the distance method. According to the summary at the top of the file, the measured size of one unit builds on the distance, so an argument would also have to be threaded through that measurement, and the two could easily be called with different values. State on the instance keeps them in step for free. It also leaves the signature of calculateDistanceInMeters alone, which matters because RUnknownCoordinateSystem overrides it, along with measureUnitsInMeters.

Those overrides also set a limit I should state openly. A system that measures distance in its own way probably never consults a sphere, so choosing a radius there is likely to have no effect. I don't want to force one on it, so the property's documentation says that the radius serves the spherical calculation and that an override decides for itself. The property need not be virtual, since nothing calls for a subclass to compute the radius.

The present value becomes a public constant, DEFAULT_SPHERE_RADIUS, and the backing field starts from it in its initializer. Every instance therefore begins with the old radius whichever constructor builds it, and the final multiplication uses the same double as before, so untouched systems return identical results. Having the constant public also lets a caller put the default back without repeating the literal.

Taking the point (0,0) to (1,0) in WGS84 degrees, dlon is 0.017453293 and c comes out the same. Today the result is 6367000 times that, about 111,125 m. With the default radius it stays 111,125 m; with SphereRadius set to 6378137 it becomes about 111,319 m, some 194 m more, a ratio of roughly 1.00175. The existing comment gives about 111,124 m for this example, which is slightly off from the product, and it would now be true only for one radius anyway. I will correct the figure and tie it to the default.

The setter has to be strict, because a bad radius would not fail where it is used. Zero would turn every distance into zero, a negative value would give negative lengths, and NaN or infinity would spread quietly through whatever is computed next. Testing !(value > 0.0D) catches zero, negatives and NaN in one comparison, and positive infinity needs its own check. An ArgumentOutOfRangeException thrown before the assignment leaves the previous radius in place. I set no plausibility range around Earth's size, as any such bounds would be arbitrary.

The radius changes lengths only. The transforms to and from WGS84 don't read it, so coordinates come out the same whatever is chosen, and the documentation should say so; otherwise someone may expect it to act as a datum or ellipsoid setting. One thing to be aware of is that the setting belongs to the object: if an instance is shared between several users, all of them see the new radius. That seems acceptable for an explicit setting, but how far instances are shared in practice still has to be checked.

Tests should pin the one-degree example at the default radius and again at 6378137, and check that the ratio of the two results equals the ratio of the radii. A unit measurement on a geographic system should scale by that same ratio. For the setter, zero, a negative number, NaN and both infinities should each throw, and reading SphereRadius afterwards should still return the earlier value. A last case should confirm that two instances keep separate radii.

@@ -3,7 +3,8 @@
  * geographic WGS84. Subclasses supply the transforms to and from WGS84, and transformFrom chains
  * the source system's transformToWgs84 with this system's transformFromWgs84. The valid area is
  * derived lazily from a WGS84 envelope and cached. Distances are measured on a sphere after both
- * points are converted to WGS84, and the measured size of one unit builds on that distance.
+ * points are converted to WGS84, and the measured size of one unit builds on that distance. The
+ * radius of that sphere can be chosen per system through SphereRadius.
  */
 using Lanvatec.Rmap.Gis.CoordinateSystems.Core.Datum;
 using System;
@@ -27,6 +28,38 @@
         /// reset to null when computing it fails.
         /// </summary>
         protected internal REnvelope validArea;
+
+        /// <summary>
+        /// Radius in meters of the sphere used for distances when a system does not choose its own.
+        /// </summary>
+        public const double DEFAULT_SPHERE_RADIUS = 6.367E+006;
+
+        private double sphereRadius = DEFAULT_SPHERE_RADIUS;
+
+        /// <summary>
+        /// Radius in meters of the sphere on which this system measures distances. It scales
+        /// lengths only and has no influence on transformed coordinates. A subclass that overrides
+        /// calculateDistanceInMeters decides for itself whether to use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double SphereRadius
+        {
+            get
+            {
+                return sphereRadius;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN, which compares false with everything.
+                if (!(value > 0.0D) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sphere radius must be a positive, finite number of meters.");
+                }
+                sphereRadius = value;
+            }
+        }
 
         public abstract int CrsType { get; }
         protected internal abstract void transformToWgs84(RCoordinate thisCs, RCoordinate geographicWgs84);
@@ -105,11 +138,11 @@
 
         public virtual double calculateDistanceInMeters(RCoordinate from, RCoordinate to)
         {
-            double Radius = 6.367E+006; // Earth's mean radius
             double PiDiv180 = 0.017453293;
             // This is the haversine formula. pos is reused for both points, so each result is read
             // into locals before the next transform overwrites it. Example: (0,0) to (1,0) in
-            // degrees gives dlon 0.017453, temp 7.615e-5 and c 0.017453, which is about 111,124 m.
+            // degrees gives dlon 0.017453, temp 7.615e-5 and c 0.017453, which is about 111,125 m
+            // with the default sphere radius.
             RCoordinate pos = new RCoordinate();
             transformToWgs84(to, pos);
             double Lat2 = pos.y * PiDiv180;
@@ -121,7 +154,7 @@
             double dlat = Lat2 - Lat1;
             double temp = Math.Sin(dlat / 2.0) * Math.Sin(dlat / 2.0) + Math.Cos(Lat1) * Math.Cos(Lat2) * Math.Sin(dlon / 2.0) * Math.Sin(dlon / 2.0);
             double c = 2.0 * Math.Asin(Math.Sqrt(temp));
-            return Radius * c;
+            return sphereRadius * c;
         }
 
         public virtual RCoordinate measureUnitsInMeters(RCoordinate world)
